When a MADI port is fitted or removed, MadiSyncSourcesMonitor raises ResourceAvailabilityChanged without saying which sync source is affected. Subscribers should be able to learn from the event the source's number and whether it is now available, so they can ignore unrelated changes. Existing subscribers must keep working.

UpdateStub receives the sender of a port's fitted-state change and then ignores it. It calls InsertEmulator, which always invokes ResourceAvailabilityChanged with EventArgs.Empty. A subscriber therefore learns only that something changed. If it cares about one particular sync source, it has to read AvailableResources again and compare the result with what it remembers, even when the change concerns a completely different port.

I keep the event declared as a plain EventHandler and pass a derived EventArgs that carries the source number and its availability. Changing the delegate type would be more explicit, but the event probably implements a member of IProvidesResourceAvailability<int>, and some callers hold the monitor through that interface. With a derived argument, existing handlers still compile and are still called once per port notification. Interested handlers can test the argument's type. The only difference an old handler could notice is that the argument is usually no longer the EventArgs.Empty instance.

Take a port whose IndexInRange is 2 and which has just been removed. Today the subscriber gets EventArgs.Empty. With the new code it gets SyncSource 3 and IsAvailable false. If the port with IndexInRange 0 is then fitted, the argument holds 1 and true. The number is IndexInRange plus one so that it matches the 1-based numbers in AvailableResources. If ports from several ranges share an index, the number alone does not tell them apart, so a subscriber in that situation should still consult AvailableResources.

The details depend on the port passing itself as sender, which is the usual convention but still has to be checked in MadiPortDriver. If the sender is anything else, the monitor falls back to EventArgs.Empty, so the notification is never lost. IsFitted is read when the notification arrives, so the port must update it before raising its own event. A test should pin down the number and flag for both a fitting and a removal, and the fallback for a foreign sender.

@@ -221,7 +221,11 @@
         /// </summary>
         private void UpdateStub(object sender, EventArgs e)
         {
-            InsertEmulator();
+            var madiPort = sender as MadiPortDriver;
+            // The number is 1-based, as in AvailableResources.
+            InsertEmulator(madiPort == null
+                ? EventArgs.Empty
+                : new MadiSyncSourceChangedEventArgs(madiPort.IndexInRange + 1, madiPort.IsFitted));
         }
         
         public IEnumerable<int> AvailableResources
@@ -243,17 +247,33 @@
         public event EventHandler ResourceAvailabilityChanged;
 
 
-        private void InsertEmulator()
+        private void InsertEmulator(EventArgs args)
         {
             // The local copy keeps a handler that unsubscribes between the check and the call from
             // causing a null invocation.
             var handler = ResourceAvailabilityChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
+                handler(this, args);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which MADI sync source changed and whether it is available now.
+    /// </summary>
+    public sealed class MadiSyncSourceChangedEventArgs : EventArgs
+    {
+        public MadiSyncSourceChangedEventArgs(int syncSource, bool isAvailable)
+        {
+            SyncSource = syncSource;
+            IsAvailable = isAvailable;
+        }
+
+        public int SyncSource { get; private set; }
+
+        public bool IsAvailable { get; private set; }
     }
    
 }
